When these UDP tests go wrong, they do it badly. An unexpected exception on the receiver or multiplexer thread escapes the thread and can bring down the whole test run instead of failing one test. A timed-out join fails with a bare "expected True" and says nothing about how far the receiver got. A failed check in the bind or initializer tests skips the native teardown, which can leave a socket bound or the network started for the tests after it. Each failure should be reported as a failure of that test, with a message that says what went wrong. Nothing should be left behind. There is also no case showing that Bind succeeds on a free port.

The receiver test starts a background thread that calls UdpReceiver_ClientThreadFunc and catches only OperationCanceledException, which ProcessPacket throws on purpose at the second datagram. Any other exception, such as an SEHException out of the native receive loop, is unhandled on that thread. In .NET an unhandled exception on any thread ends the process. So instead of a red test with a useful message, the whole test host dies, and the other tests lose their results too. The multiplexer test has the same problem in a starker form: its thread body is just SocketReceiveMultiplexer_Run with no catch at all.

The fix for both is to catch Exception on the thread, store it in a local the lambda captures, and check it on the test thread after the join. Thread.Join makes the write visible, so no extra synchronisation is needed for that one field. I report it with Assert.True(failure == null, message) rather than Assert.Null. The file already uses Assert.True, and this form lets the message carry the exception's full text, including its type and stack trace. In the receiver test the new catch sits after the OperationCanceledException clause, so the deliberate stop is still swallowed silently and only a real fault is recorded.

The second weakness is the timeout message. Today a receiver that never stops fails with xunit's generic "Assert.True() Failure" and nothing else. The useful facts are the port and how many datagrams the listener got. Zero points at the socket or the port, one points at the second send or the stop logic. So I read received.Count under the same lock ProcessPacket uses, because the receiver thread may still be running when the join times out, and put both numbers into the message.

For example, if the first datagram arrives but the second never does, the present lines give "Assert.True() Failure / Expected: True / Actual: False" after five seconds. The new lines give "The receiver on port 50123 did not stop within 5 seconds; 1 of 2 datagrams reached its listener.", where the port is whatever FreePort picked. If instead ClientThreadFunc throws an SEHException, the present lines take down the process. The new lines let the thread end, the join returns true, and the test fails with "The receiver thread failed: System.Runtime.InteropServices.SEHException: …".

Teardown in the receiver test needs care. It reaches into the receiver at offset 4 for the socket pointer and destroys the multiplexer 8 bytes into the socket, then the socket. That is only safe once the receiver thread has left Run. If the join timed out, the thread is probably still blocked waiting on that socket, and freeing it under the thread would turn a clean failure into a crash. So I track a stopped flag from the join and do the teardown in a finally block only when it is true. When the receiver stopped but a later assertion failed, such as the Assert.Equal on the datagrams, the socket is now still released. Today that path skips teardown and leaves the port bound. When it did not stop, skipping teardown is deliberate, and a comment says why. That is what happens today on a timeout too, because the assertion throws first, but now it is a stated choice.

I considered calling both the multiplexer and socket destructors unconditionally in finally, because that looks like the obvious cleanup pattern. I rejected it for the reason above: a still-running receiver makes that unsafe. I also considered aborting or interrupting the thread, but Abort does not work on modern .NET and neither reaches a thread blocked in native code.

In BindingToAPortInUseThrows, the Assert.Throws call sits before UdpSocket_destructor with nothing protecting it. If Bind unexpectedly succeeds, the assertion throws and the socket is never destroyed, so it stays bound for the life of the test process. Wrapping the assertion in try/finally fixes that without changing what is asserted.

That test also has a gap the task points at. It checks that Bind throws when the port is taken, but nothing shows Bind can succeed at all. A Bind that throws on every call would pass it. So I add a companion case that sets up the endpoint the same way, with the int at offset 0 set to 0 and the port at offset 4, takes a port from FreePort, binds, and destroys the socket in finally. If Bind throws here, the SEHException propagates and fails the test, which is the report we want. The same FreePort race the receiver test already accepts applies here. The probe closes before the bind, so the port is only expected to still be free.

For the multiplexer, once the thread body catches its own exceptions, a Run that throws no longer counts as returning. The old test could not have passed in that situation anyway, since the process would have died. So this sharpens the check rather than loosening it. The join gets a message naming what did not happen. The destructor stays after the assertions, so it runs only when Run returned cleanly. On the failure paths the multiplexer is left alone, because a thread that has not returned may still be using it.

The initializer test has the most shared-state risk. The class exists as one class so that its tests, which share the count of network starts, run one at a time. If the middle assertion fails today, the first initializer is never destroyed. winsockInitialized then stays true, and the count stays raised for any later test that depends on it. I wrap the body in try/finally with a flag that drops to false just before the normal destructor call for the first initializer. That way the finally destroys it exactly once on a failure path and never twice on the success path. The second initializer is created and destroyed back to back with no check between them, so it needs no such flag.

In the same test I add a check the name already promises: that constructing the first initializer sets winsockInitialized. Today the test only looks at the flag after the second is gone, so a network that never started and a network stopped early by the second destructor fail the same Assert.True and are not told apart. Each of the three checks now carries a message naming which step broke the count. The final Assert.False stays outside the try, so it judges the state after all cleanup, as before.

Nothing a caller relies on changes. No names are renamed, ProcessPacket is untouched, and the comment on the received list stays accurate because the new read is taken under the lock as well. On success every test still does the same native calls in the same order and checks the same values. The receiver test still compares both datagrams with the sender's port, and the initializer test still ends with the flag cleared. Only failures behave differently: they now stay inside their own test, say what happened, and release whatever is safe to release.

@@ -53,31 +53,50 @@
         void* receiver = Module1.@new(8u);
         int port = FreePort();
         Module1.UdpReceiver_constructor(receiver, port, listener);
+        // Anything but the expected OperationCanceledException is kept here: thrown on the
+        // receiver thread it would end the whole test run instead of failing this test.
+        Exception failure = null;
         var thread = new Thread(() => {
             try {
                 // This blocks until ProcessPacket throws on the second datagram; the exception
                 // passes back out and is caught so the thread ends.
                 Module1.UdpReceiver_ClientThreadFunc(receiver);
             } catch (OperationCanceledException) {
+            } catch (Exception e) {
+                failure = e;
             }
         }) { IsBackground = true };
         thread.Start();
 
         byte[] first = { 0x2f, 0x61, 0, 0, 0x2c, 0, 0, 0 };
         byte[] second = { 0x2f, 0x62, 0x63, 0, 0x2c, 0x69, 0, 0, 0, 0, 0, 5 };
-        using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
-            sender.Send(first, first.Length, "127.0.0.1", port);
-            sender.Send(second, second.Length, "127.0.0.1", port);
-            // Join succeeds only once the second datagram has stopped the receiver.
-            Assert.True(thread.Join(5000));
-            int senderPort = ((IPEndPoint)sender.Client.LocalEndPoint).Port;
-            Assert.Equal(new[] { (first, senderPort), (second, senderPort) }, received);
+        bool stopped = false;
+        try {
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+                sender.Send(first, first.Length, "127.0.0.1", port);
+                sender.Send(second, second.Length, "127.0.0.1", port);
+                // Join succeeds only once the second datagram has stopped the receiver.
+                stopped = thread.Join(5000);
+                int count;
+                lock (received) {
+                    count = received.Count;
+                }
+                Assert.True(stopped, $"The receiver on port {port} did not stop within 5 seconds; {count} of 2 datagrams reached its listener.");
+                Assert.True(failure == null, $"The receiver thread failed: {failure}");
+                int senderPort = ((IPEndPoint)sender.Client.LocalEndPoint).Port;
+                Assert.Equal(new[] { (first, senderPort), (second, senderPort) }, received);
+            }
+        } finally {
+            // Only a stopped receiver is torn down: while Run still waits on the socket, freeing it
+            // would pull it out from under that thread, so a timed-out receiver is left alone.
+            if (stopped) {
+                // The receiver keeps its socket pointer at 4, and a multiplexer sits 8 bytes into
+                // that object; the multiplexer is destroyed before the socket.
+                UdpSocket* socket = (UdpSocket*)*(int*)((nint)receiver + 4);
+                Module1.SocketReceiveMultiplexer_destructor((SocketReceiveMultiplexer*)((nint)socket + 8));
+                Module1.UdpSocket_destructor(socket);
+            }
         }
-        // The receiver keeps its socket pointer at 4, and a multiplexer sits 8 bytes into that
-        // object; the multiplexer is destroyed before the socket.
-        UdpSocket* socket = (UdpSocket*)*(int*)((nint)receiver + 4);
-        Module1.SocketReceiveMultiplexer_destructor((SocketReceiveMultiplexer*)((nint)socket + 8));
-        Module1.UdpSocket_destructor(socket);
     }
 
     [Fact]
@@ -90,7 +109,26 @@
             *(int*)((nint)(&endpoint) + 4) = ((IPEndPoint)holder.Client.LocalEndPoint).Port;
             UdpSocket* s = &socket;
             IpEndpointName* e = &endpoint;
-            Assert.Throws<SEHException>(() => Module1.UdpSocket_Bind(s, e));
+            try {
+                Assert.Throws<SEHException>(() => Module1.UdpSocket_Bind(s, e));
+            } finally {
+                Module1.UdpSocket_destructor(&socket);
+            }
+        }
+    }
+
+    [Fact]
+    public void BindingToAFreePortSucceeds() {
+        // The counterpart of the test above: Bind must throw because the port is taken, not on
+        // every call, or that test would pass for the wrong reason.
+        UdpSocket socket;
+        Module1.UdpSocket_constructor(&socket);
+        IpEndpointName endpoint;
+        *(int*)&endpoint = 0;
+        *(int*)((nint)(&endpoint) + 4) = FreePort();
+        try {
+            Module1.UdpSocket_Bind(&socket, &endpoint);
+        } finally {
             Module1.UdpSocket_destructor(&socket);
         }
     }
@@ -101,9 +139,18 @@
         // With no socket attached, Run has nothing to wait on and returns, so the join finishes
         // within the timeout.
         Module1.SocketReceiveMultiplexer_constructor(multiplexer);
-        var thread = new Thread(() => Module1.SocketReceiveMultiplexer_Run(multiplexer)) { IsBackground = true };
+        // An exception from Run is kept rather than left to end the test run from that thread.
+        Exception failure = null;
+        var thread = new Thread(() => {
+            try {
+                Module1.SocketReceiveMultiplexer_Run(multiplexer);
+            } catch (Exception e) {
+                failure = e;
+            }
+        }) { IsBackground = true };
         thread.Start();
-        Assert.True(thread.Join(5000));
+        Assert.True(thread.Join(5000), "Run on a multiplexer with no socket did not return within 5 seconds.");
+        Assert.True(failure == null, $"Run on a multiplexer with no socket threw instead of returning: {failure}");
         Module1.SocketReceiveMultiplexer_destructor(multiplexer);
     }
 
@@ -111,12 +158,23 @@
     public void NetworkStartsWithTheFirstInitializerAndEndsWithTheLast() {
         NetworkInitializer first, second;
         Module1.NetworkInitializer_constructor(&first);
-        Module1.NetworkInitializer_constructor(&second);
-        Module1.NetworkInitializer_destructor(&second);
-        // One initializer is still alive, so the network stays started; only the last destructor
-        // clears the flag.
-        Assert.True(Module1.winsockInitialized);
-        Module1.NetworkInitializer_destructor(&first);
-        Assert.False(Module1.winsockInitialized);
+        // Until its destructor has run, the first initializer is released on the way out, so a
+        // failed check here does not leave the network started for the other tests.
+        bool firstAlive = true;
+        try {
+            Assert.True(Module1.winsockInitialized, "The first initializer did not start the network.");
+            Module1.NetworkInitializer_constructor(&second);
+            Module1.NetworkInitializer_destructor(&second);
+            // One initializer is still alive, so the network stays started; only the last
+            // destructor clears the flag.
+            Assert.True(Module1.winsockInitialized, "Destroying the second initializer stopped the network while the first was still alive.");
+            firstAlive = false;
+            Module1.NetworkInitializer_destructor(&first);
+        } finally {
+            if (firstAlive) {
+                Module1.NetworkInitializer_destructor(&first);
+            }
+        }
+        Assert.False(Module1.winsockInitialized, "Destroying the last initializer left the network started.");
     }
 }
